An action on the tool window toolbar keeps the icon, label and tooltip it was created with. A view whose button should switch from Run to Stop has to remove it and add another, which moves it to the end and drops its click handlers, or else fill the button itself behind the toolbar's back. Let callers give an existing action a new icon and label, and optionally a new tooltip, in place. Its label should still collapse, or stay, as chosen at creation. Refuse buttons that aren't current actions of that toolbar. Existing calls must behave as before.

AddAction builds a button's whole appearance in one go: a StackPanel with an optional image, then an AccessText for the label, all handed to a new Button. After that the toolbar offers no way to alter it. The one thing it keeps is the entry in _labels, which maps a collapsible button to the label that hides when space runs short, and that entry is written only at creation.

A caller who wants Run to become Stop therefore has two poor choices. Removing the button and calling AddAction again appends to _actions.Children, so with Run and Parse on the bar the result is Parse followed by Stop, and the new Button has none of the old Click handlers. Assigning Content directly keeps the position but leaves _labels pointing at the AccessText that has just been thrown away. The bar would then hide a label nobody sees while the new one stays on show. The test explorer holds on to its Run button in a field, which is the sort of place where this would probably be useful.

What I want is a method on the toolbar that refills an existing action, ChangeAction, sharing the filling code with AddAction. Moving that code into a private SetFace means the rule about when a label may collapse stays in one place. Handing the AccessText back to callers so they could set its text would be smaller, but it covers neither the icon nor the case where the image appears or disappears, and it lets the width change without the toolbar being told.

The alwaysLabelled choice has to survive the change, and today it does not outlive AddAction. Absence from _labels can't stand in for it, because a button is absent either when the caller asked for a permanent label or merely when it had no image. So I keep a second dictionary from each action button to that flag. It doubles as the record of which buttons AddAction made, which matters because AddItem puts arbitrary controls into the same panel, and replacing the content of one of those would be wrong. ChangeAction throws an ArgumentException for any button not in that record, and Remove takes the button out of it, so a removed action is refused too.

Collapsibility has to be settled anew on every fill. Take an action created with an icon that resolves and the label Run: the panel has two children, the count is above 1, and the button goes into _labels. If it is changed to a null icon and the label Stop, the panel has one child. With only the existing assignment the old entry would remain and refer to a discarded label, so SetFace removes the entry whenever the condition fails. Going the other way, from no image to an image, adds the entry unless the label was meant to stay.

A fresh AccessText starts out visible even if the other labels are hidden at that moment, and its width can differ from the old one. ChangeAction therefore ends with Fit(), the same call AddAction and Remove already make after altering the bar, so the toolbar reconsiders whether the labels fit. For the tooltip I set it directly only when a tip is given; a null one leaves the present tooltip, matching how AddRight treats null. I don't pass the button through Styled a second time, since that is meant for a new button and could override something the caller has adjusted since.

For existing callers AddAction keeps its signature, still asks for an icon only when one is named, and still returns a styled button at the end of the actions. The difference is that the Button is styled before its content is assigned, which should not matter, as neither step reads the other.

Tests should pin the position and the instance: with Run and Parse added, changing the first to Stop leaves Actions in the same order with the same button object, and a Click handler attached earlier still fires. Others should check that an alwaysLabelled action keeps its label on a narrow bar after a change, that an ordinary one collapses with its new label, that dropping the icon leaves the label showing, and that a removed button or one from AddItem raises the exception.

@@ -30,6 +30,10 @@
     /// runs short.
     /// </summary>
     private readonly Dictionary<Control, TextBlock> _labels;
+    /// <summary>
+    /// Every button made by AddAction, mapped to whether its label must stay when space runs short.
+    /// </summary>
+    private readonly Dictionary<Control, bool> _alwaysLabelled = [];
     private TextBox _search;
 
     /// <summary>The least the search box will shrink to.</summary>
@@ -57,6 +61,34 @@
 
     public Button AddAction(string icon, string label, string tip, bool alwaysLabelled = false)
     {
+        var button = Styled(new Button(), tip);
+        _alwaysLabelled[button] = alwaysLabelled;
+        SetFace(button, icon, label);
+        _actions.Children.Add(button);
+        Fit();
+        return button;
+    }
+
+    /// <summary>
+    /// Gives a button made by AddAction another icon and label, as when Run turns into Stop.
+    /// The button keeps its place and its handlers, and a label that was always to show still does.
+    /// A null tip leaves the tooltip the button already had in place.
+    /// </summary>
+    public void ChangeAction(Button button, string icon, string label, string tip = null)
+    {
+        if (!_alwaysLabelled.ContainsKey(button))
+            throw new ArgumentException("The button is not an action of this toolbar.", nameof(button));
+        if (tip is not null)
+            ToolTip.SetTip(button, tip);
+        SetFace(button, icon, label);
+        Fit();
+    }
+
+    /// <summary>
+    /// Fills an action button with its icon and label, and settles whether the label may collapse.
+    /// </summary>
+    private void SetFace(Button button, string icon, string label)
+    {
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         if (icon is not null)
         {
@@ -66,14 +98,13 @@
         }
         var accessKey = new AccessText { Text = label, VerticalAlignment = VerticalAlignment.Center };
         content.Children.Add(accessKey);
-        var button = Styled(new Button { Content = content }, tip);
+        button.Content = content;
         // Only a button with both an icon and a label may collapse, since hiding the label of one
         // without an image would leave it empty.
-        if (content.Children.Count > 1 && !alwaysLabelled)
+        if (content.Children.Count > 1 && !_alwaysLabelled[button])
             _labels[button] = accessKey;
-        _actions.Children.Add(button);
-        Fit();
-        return button;
+        else
+            _labels.Remove(button); // it may have had an image before
     }
 
     /// <summary>
@@ -179,6 +210,7 @@
         _actions.Children.Remove(button);
         _right.Children.Remove(button);
         _labels.Remove(button);
+        _alwaysLabelled.Remove(button);
         Fit();
     }
 
